The screen tests find labels, buttons, text boxes and list boxes only among the direct children of a form. Any control that sits inside a panel or group box can't be seen. If a screen is laid out with containers, a step waits until the 20-second limit and fails with "A tela parou no passo N", which says nothing about the real cause. The message-box confirmation has the same blind spot. The tests should find controls at any depth, while a direct child still wins when both match. They should still refuse to click hidden buttons. The search itself should be covered by a test.

All of the tests' control lookups but one go through one helper, `Controle<T>`. Its body is `pai.Controls.OfType<T>().FirstOrDefault(filtro)`, and its own summary says it searches only the direct children of `pai`. `Mostra` and `Clicar` are built on it, and so is the button lookup in `Confirmar`. The first step of `Cadastrar_SalvaEOfereceRenovacao` bypasses it and reads `f.Controls.OfType<WinForms.TextBox>()` directly. The whole harness therefore assumes every control the tests care about is placed straight on the form.

The assumption is fragile in a bad way. If a label or button ends up inside a `Panel` or `GroupBox`, a step that checks it through `Mostra` or `Clicar` doesn't throw. It returns false on every tick. `Operar` keeps calling it every 100 ms until `DateTime.Now > limite`, then closes the forms. The only sign of the problem is the assertion "A tela parou no passo N" after 20 seconds. `Confirmar` fails more quietly. If the message box form keeps its buttons in a container, `Controle<WinForms.Button>(f, b => true)` returns null and `Confirmar` returns false. During teardown `Operar` then calls `topo.Close` on the message box instead of answering it. In `CadastrarObrigatorio_SairEncerra` the step `f.Text == "Cadastro obrigatório" && Confirmar(f)` would never succeed.

My fix is to make the one helper search the whole control tree. I will not change each test to walk into specific panels. Changing each test would tie every test to the exact nesting of a screen, which is the same kind of coupling the header comment already warns about for captions. A single tree search in `Controle` fixes `Mostra`, `Clicar` and `Confirmar` together.

The search order matters because every caller uses "first match". A depth-first walk could put a control nested in the first panel ahead of a direct child added later, which would change what current lookups return. I will go level by level. First come all direct children in `Controls` order, then all grandchildren in order, and so on. When every matching control is a direct child, as the current tests rely on, the first match is exactly what `FirstOrDefault` over `pai.Controls` returns today. For any lookup that already succeeds, no existing test can get a different control.

I will split this into two helpers. A new `Controles<T>` returns every control of type `T` under a parent in that level order. `Controle<T>` becomes `Controles<T>(pai).FirstOrDefault(filtro)`. The list is built eagerly, but `FirstOrDefault` still stops at the first match, so the filters run no more often than needed. `Controles<T>` is also what the Cadastrar step needs. That step takes the text boxes by position and writes `campos[0]` to `campos[3]`. With all four on the form it gets the same four in the same order. If they move into a group box, it still gets them top-level first. The list type needs `System.Collections.Generic`, so that import joins the usings.

Hidden controls need care. `Clicar` filters on `b.Visible && b.Enabled`. In WinForms, `Visible` on a child reads false when any ancestor is hidden. A button inside a hidden panel is therefore still refused, with no extra code. `Mostra` has never checked visibility, and I am not adding that, because it would change what the current label checks accept.

One real behaviour change comes with this, and I want it. `Confirmar` can now find a message box button that sits inside a container. In that case it answers the dialog instead of closing it. Its comment says "first Button in Controls order", which becomes inexact, so I will reword it to "first Button found, direct children before nested ones". The `Controle` summary and the file header also describe a direct-children search, so both get rewritten to describe the level order. The Cadastrar comment says the four boxes are filled "in Controls order", which I will make precise the same way.

The search needs its own test that doesn't depend on ElveVex screens. If those screens never nest anything, nothing else would exercise the new path. I will build a plain `WinForms.Form` in the test and open it through `Operar` with `() => form.ShowDialog()`. That form gets the same timer-driven handling as the real screens, and the teardown closes it the same way once the steps finish.

The test form has the following layout. Directly on the form go a button "Direto" and a label "Rótulo repetido direto" named `externo`. Next comes a panel holding a group box, which holds a label "Rótulo repetido aninhado" named `interno` and a button "Aninhado". Last comes a panel with `Visible = false` holding a button "Oculto". Each button's `Click` appends a letter to a string, so the test can check which clicks reached which handler and in what order.

The first step of the new test records `Controle<WinForms.Label>(f, l => l.Text.StartsWith("Rótulo repetido")).Name`. Both labels match this filter, so the result pins the rule that a direct child wins. Under the new lines it must be `externo`. The step also records the button order from `Controles<WinForms.Button>(f)`. Level one holds only `Direto`. Level two holds the group box and `Oculto`. Level three holds `Aninhado`. So the expected string is `Direto,Oculto,Aninhado`, which pins the level order rather than a depth-first order. That order would put `Aninhado` before `Oculto`. The step also tries `Clicar(f, "Oculto")` and records the result, which must be false. Then it requires `Mostra(f, "repetido aninhado")` and clicks "Aninhado".

Under the current lines, that `Mostra` would return false every tick because the label is two levels down. The test would stop at step 0 after 20 seconds. Under the new lines it returns true at once.

The next step waits for `cliques == "A"` and clicks "Direto", and the last waits for `"AD"`. These steps confirm that a nested button really fires through `Clicar`'s `BeginInvoke`. They also confirm that the hidden one never fired, since an "O" would break both comparisons.

I record the values inside the step and assert after `Operar` returns, instead of asserting inside the step. `Operar` turns any exception from a step into "Falha no passo", while a step that just returns false waits for the timeout. The separate `Assert.Equal` calls give a direct message naming the wrong value. The test's `using` block disposes the form after `ShowDialog` returns. The class constructor still deletes the local data files and builds `_opcoes`, which this test ignores. That setup is harmless here.

No existing assertion is removed or loosened. The five screen tests keep their steps exactly, apart from the Cadastrar text box list coming from `Controles<T>`. Every lookup that succeeds today returns the same control. The only lookups whose result changes are ones that return null today.

@@ -3,10 +3,12 @@
  * drives them from a WinForms timer whose ticks keep arriving while the dialogs run. Each test
  * gives a list of steps; Operar calls the current step with the visible top form until that step
  * returns true, then closes the remaining forms and confirms any message box that appears while
- * closing. Controls are found by type and text, so changing a button caption or label wording
- * breaks these tests.
+ * closing. Controls are found by type and text anywhere under the form, direct children before
+ * controls nested in panels or group boxes, so moving a control into a container does not break
+ * these tests, but changing a button caption or label wording does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -84,19 +86,34 @@
         /// <summary>Responde a um MessageBox com o primeiro botão (Sim/OK).</summary>
         private static bool Confirmar(WinForms.Form f)
         {
-            // A form whose type is named MessageBoxForm is treated as a message box, and its first
-            // Button in Controls order is clicked.
+            // A form whose type is named MessageBoxForm is treated as a message box, and the first
+            // Button found is clicked, direct children before buttons nested in containers.
             var botao = f.GetType().Name == "MessageBoxForm" ? Controle<WinForms.Button>(f, b => true) : null;
             if (botao != null) f.BeginInvoke((Action)botao.PerformClick);
             return botao != null;
         }
 
         /// <summary>
-        /// Searches only the direct children of pai, so controls nested inside panels are not
-        /// found.
+        /// Searches everything under pai level by level: all direct children first, then the
+        /// controls inside panels, group boxes and other containers below them. A match at a
+        /// shallower level wins over one nested deeper, and within a level Controls order decides.
         /// </summary>
         private static T Controle<T>(WinForms.Control pai, Func<T, bool> filtro) where T : WinForms.Control =>
-            pai.Controls.OfType<T>().FirstOrDefault(filtro);
+            Controles<T>(pai).FirstOrDefault(filtro);
+
+        /// <summary>Todos os controles do tipo T abaixo de pai, nível por nível, na ordem de Controls.</summary>
+        private static List<T> Controles<T>(WinForms.Control pai) where T : WinForms.Control
+        {
+            var encontrados = new List<T>();
+            var nivel = new List<WinForms.Control> { pai };
+            while (nivel.Count > 0)
+            {
+                var filhos = nivel.SelectMany(c => c.Controls.Cast<WinForms.Control>()).ToList();
+                encontrados.AddRange(filhos.OfType<T>());
+                nivel = filhos;
+            }
+            return encontrados;
+        }
 
         private static bool Mostra(WinForms.Form f, string trecho) => Controle<WinForms.Label>(f, l => l.Text.Contains(trecho)) != null;
 
@@ -113,14 +130,15 @@
         public void Cadastrar_SalvaEOfereceRenovacao()
         {
             var cadastrado = true;
-            // The first step fills the four text boxes in Controls order and submits. The second
+            // The first step fills the first four text boxes found, direct children before nested
+            // ones and each level in Controls order, and submits. The second
             // waits for the visible renewal button and the expired-licence label, since the server
             // answers VENCIDO. Suporte.Cadastrar returns false here even though the cadastro is
             // saved.
             Operar(() => cadastrado = Suporte.Cadastrar(null, _opcoes),
                 f =>
                 {
-                    var campos = f.Controls.OfType<WinForms.TextBox>().ToList();
+                    var campos = Controles<WinForms.TextBox>(f);
                     campos[0].Text = "11.222.333/0001-81";
                     campos[1].Text = "Empresa Teste Ltda";
                     campos[2].Text = "a@b.com";
@@ -197,5 +215,57 @@
                      && Clicar(f, "Status da licença"),
                 f => f.Text.StartsWith("Status da licença") && Mostra(f, "NAO_ENCONTRADA"));
         }
+
+        [Fact]
+        public void Controle_AchaAninhadosEPrefereOsDiretos()
+        {
+            // A plain form built here, outside ElveVex: a label and a button sit directly on the
+            // form, a panel holds a group box with another label and button, and a hidden panel
+            // holds a third button. The helpers must reach the nested controls, return a direct
+            // match before a nested one, and refuse to click inside the hidden panel.
+            var cliques = "";
+            string primeiro = null, ordem = null;
+            var clicouOculto = true;
+            using (var form = new WinForms.Form { Text = "Busca aninhada", ShowInTaskbar = false })
+            {
+                var direto = new WinForms.Button { Text = "Direto", Top = 10 };
+                direto.Click += (s, e) => cliques += "D";
+                var externo = new WinForms.Label { Text = "Rótulo repetido direto", Name = "externo", Top = 40, AutoSize = true };
+                var aninhado = new WinForms.Button { Text = "Aninhado", Top = 20 };
+                aninhado.Click += (s, e) => cliques += "A";
+                var interno = new WinForms.Label { Text = "Rótulo repetido aninhado", Name = "interno", Top = 50, AutoSize = true };
+                var grupo = new WinForms.GroupBox { Text = "Grupo", Width = 250, Height = 100 };
+                grupo.Controls.Add(interno);
+                grupo.Controls.Add(aninhado);
+                var painel = new WinForms.Panel { Top = 70, Width = 260, Height = 110 };
+                painel.Controls.Add(grupo);
+                var oculto = new WinForms.Button { Text = "Oculto" };
+                oculto.Click += (s, e) => cliques += "O";
+                var painelOculto = new WinForms.Panel { Top = 190, Visible = false };
+                painelOculto.Controls.Add(oculto);
+                form.Controls.Add(direto);
+                form.Controls.Add(externo);
+                form.Controls.Add(painel);
+                form.Controls.Add(painelOculto);
+
+                // The first step records what the search returns and asserts it after Operar,
+                // so a wrong answer is reported by value instead of as a timeout.
+                Operar(() => form.ShowDialog(),
+                    f =>
+                    {
+                        primeiro = Controle<WinForms.Label>(f, l => l.Text.StartsWith("Rótulo repetido")).Name;
+                        ordem = string.Join(",", Controles<WinForms.Button>(f).Select(b => b.Text));
+                        clicouOculto = Clicar(f, "Oculto");
+                        return Mostra(f, "repetido aninhado") && Clicar(f, "Aninhado");
+                    },
+                    f => cliques == "A" && Clicar(f, "Direto"),
+                    f => cliques == "AD");
+            }
+
+            Assert.Equal("externo", primeiro);
+            Assert.Equal("Direto,Oculto,Aninhado", ordem);
+            Assert.False(clicouOculto);
+            Assert.Equal("AD", cliques);
+        }
     }
 }
